The keyword routing rule's main method carries three separate early exits, each with its own log line and its own return of the empty output. That guard logic is interleaved with the actual routing work. The rule's display name is also typed out as a literal in every message. The whole-word pattern repeats its character class twice behind doubled braces, which makes it hard to read and easy to break. Please restructure the rule so the routing path reads as one straight flow, with the label and the word-character definition stated once. Behaviour, log texts and log levels must stay exactly as they are.

Right now `Execute` makes a `RoutingOutput` and then runs three checks one after another. The first fails when `rule.StorageFolderKeywords` is empty. The second fails when the subject is blank. The third fails when `GetMatchedKeywords` returns nothing. Each check logs something and then does `return output;`. Only after getting past all three does the method reach the part it exists for: building filters from the matched keywords, searching folders and filling the output. The early exits take up more of the method than the routing does. All three also end the same way, by returning an untouched output.

The string "Basic Word Match Rule" appears as a literal in three log messages. In `GetMatchedKeywords`, the word-character class `[\p{L}\p{N}_]` is written twice inside one interpolated verbatim string. Because of the interpolation, every brace has to be doubled as `{{L}}`. That is the part of the file most likely to get broken by a careless edit, and it is also the part that decides what the rule matches.

I will move the decision "which keywords apply to this message, and why none do" into `GetMatchedKeywords`. It will take the `SaveMessageDto` and the `PathRuleDto` and own all three reasons for returning nothing, logging each one at the level it uses today: Warning for the empty keyword list, Info for the blank subject, Info for no matches. `Execute` is then left with one guard, `matchedKeywords.Count == 0`, and one early `return output;`. I looked at two alternatives. One keeps the guards in `Execute` and only collapses their returns, but the different log levels and texts make a shared exit clumsy. The other returns a reason code and logs it in `Execute`, but that just adds a mapping step. Putting the explanation next to the computation it explains is the simplest option.

The no-match message has to go into the helper together with the other two. If it stayed in `Execute`, a blank subject would log "skipped" inside the helper and then "without keyword matches" in `Execute`, which would be a duplicate line that does not happen today. With every empty-result log inside the helper, the remaining guard in `Execute` is silent and exactly one message is written per run, as it is now.

The regex check becomes a small static `IsWholeWordMatch(subject, keyword)`. It uses a `WordCharacter` constant declared as a plain verbatim string with single braces, and a `KeywordMatchOptions` constant for `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The interpolation only inserts `WordCharacter` and the escaped keyword, and the fixed text around them contains no backslashes. So the pattern string comes out identical to today's: `(?<![\p{L}\p{N}_])` + escaped keyword + `(?![\p{L}\p{N}_])`. The blank-keyword check stays the first operand of `&&`, so whitespace keywords still never reach `Regex.IsMatch`. A `RuleName` constant replaces the three literals. The opening "started working" line uses `{rule.Type}`, not the literal, so it stays as it is.

The pipeline order does not change. It still runs Where, then `Distinct(StringComparer.OrdinalIgnoreCase)`, then `ToArray`, so the first casing of a keyword still wins and the order of the matched keywords is the same. I considered running `Distinct` first to avoid redundant regex calls. I rejected it because ordinal ignore-case and the regex's culture-invariant case folding may disagree on a few characters, and that could change which keywords survive. The helper returns `Array.Empty<string>()` on its guard paths. Inside, I check `.Length` on the array and hand it back as the `IReadOnlyCollection<string>` that `Execute` already reads through `.Count`. I copy the subject into a local after the blank check, so the lambda captures a value that has already been checked and nullable analysis has nothing to warn about.

Take subject "Re: tax, Q1" with keywords "tax", "TAX", "taxes" and " ". Today the Where keeps "tax" and "TAX" (the space fails the blank check, and "taxes" does not occur in "Re: tax, Q1"), and Distinct reduces that to ["tax"]. One filter is built, and the final message reports 1 matched keyword(s). After the restructuring, `IsWholeWordMatch` returns true for exactly the same two entries and the result is again ["tax"]. Take an empty subject with the same keywords. Today the second guard logs `Basic Word Match Rule skipped for "<id>" because the subject is empty.` and returns an empty output. After the change the helper logs that same text and returns an empty array, and `Execute` returns the empty output without logging again.

Nothing outside the class is affected. The registration `services.AddSingleton<IRoutingStrategy, BasicWordMatchStrategy>()` still resolves it through the same constructor. `IsApplicable` and the `Execute` signature do not change. The new members are private, and the old `GetMatchedKeywords` was private as well, so changing its parameters breaks no caller. The summary comment moves to `IsWholeWordMatch`, where the matching rules now live. The deduplication note stays with the method that does the deduplication, and that method gets its own summary describing when it returns an empty result.

A test for this should pin down several things. Each of the three empty paths should produce an empty output with exactly one log entry, at Warning for missing keywords and at Info for the other two. "tax" should match "Re: tax, Q1" but not "taxes" or "syntax". A keyword containing regex metacharacters, such as "c++", should match literally. Keywords that differ only in case should produce a single filter using the first spelling. The final Info message should still report the keyword count and the folder count.

@@ -18,6 +18,10 @@
 	private readonly ILogger<BasicWordMatchStrategy> _logger;
 	private readonly ISearcherFactory _searcherFactory;
 
+	private const string RuleName = "Basic Word Match Rule";
+	private const string WordCharacter = @"[\p{L}\p{N}_]";
+	private const RegexOptions KeywordMatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
 	public BasicWordMatchStrategy(ILogger<BasicWordMatchStrategy> logger, ISearcherFactory searcherFactory)
 	{
 		_logger = logger;
@@ -32,23 +36,10 @@
 
 		var output = new RoutingOutput(rule);
 
-		if (rule.StorageFolderKeywords.Count == 0)
-		{
-			_logger.Warning($"StorageFolderKeywords is empty.");
-			return output;
-		}
-
-		if (string.IsNullOrWhiteSpace(saveMessageDto.MessageSubject))
-		{
-			_logger.Info($"Basic Word Match Rule skipped for \"{saveMessageDto.Id}\" because the subject is empty.");
-			return output;
-		}
-
-		var matchedKeywords = GetMatchedKeywords(saveMessageDto.MessageSubject, rule.StorageFolderKeywords);
+		var matchedKeywords = GetMatchedKeywords(saveMessageDto, rule);
 
 		if (matchedKeywords.Count == 0)
 		{
-			_logger.Info($"Basic Word Match Rule finished for \"{saveMessageDto.Id}\" without keyword matches.");
 			return output;
 		}
 
@@ -61,24 +52,51 @@
 			output.FileMatches.Add(folderIndex.Name);
 		}
 
-		_logger.Info($"Basic Word Match Rule finished for \"{saveMessageDto.Id}\" with {matchedKeywords.Count} matched keyword(s) and {output.DestinationFolders.Count} matched folder(s).");
+		_logger.Info($"{RuleName} finished for \"{saveMessageDto.Id}\" with {matchedKeywords.Count} matched keyword(s) and {output.DestinationFolders.Count} matched folder(s).");
 		return output;
+	}
+
+	/// <summary>
+	/// Returns the rule's keywords found in the message subject. Keywords that differ only in case
+	/// are kept once, with the first one winning. An empty keyword list, a blank subject or no match
+	/// gives an empty result, and the reason is logged here.
+	/// </summary>
+	private IReadOnlyCollection<string> GetMatchedKeywords(SaveMessageDto saveMessageDto, PathRuleDto rule)
+	{
+		if (rule.StorageFolderKeywords.Count == 0)
+		{
+			_logger.Warning($"StorageFolderKeywords is empty.");
+			return Array.Empty<string>();
+		}
+
+		if (string.IsNullOrWhiteSpace(saveMessageDto.MessageSubject))
+		{
+			_logger.Info($"{RuleName} skipped for \"{saveMessageDto.Id}\" because the subject is empty.");
+			return Array.Empty<string>();
+		}
+
+		var subject = saveMessageDto.MessageSubject;
+		var matchedKeywords = rule.StorageFolderKeywords
+			.Where(keyword => IsWholeWordMatch(subject, keyword))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+
+		if (matchedKeywords.Length == 0)
+		{
+			_logger.Info($"{RuleName} finished for \"{saveMessageDto.Id}\" without keyword matches.");
+		}
+
+		return matchedKeywords;
 	}
 
 	/// <summary>
 	/// A keyword matches only when no letter, digit or underscore sits directly before or after it,
 	/// and it is escaped so it matches literally: "tax" is found in "Re: tax, Q1" but not in
-	/// "taxes" or "syntax". Blank keywords are skipped, and keywords that differ only in case are
-	/// kept once, with the first one winning.
+	/// "taxes" or "syntax". Blank keywords never match.
 	/// </summary>
-	private IReadOnlyCollection<string> GetMatchedKeywords(string subject, IEnumerable<string> keywords)
+	private static bool IsWholeWordMatch(string subject, string keyword)
 	{
-		return keywords
-			.Where(keyword =>
-				!string.IsNullOrWhiteSpace(keyword) &&
-				Regex.IsMatch(subject, $@"(?<![\p{{L}}\p{{N}}_]){Regex.Escape(keyword)}(?![\p{{L}}\p{{N}}_])",
-					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-			.Distinct(StringComparer.OrdinalIgnoreCase)
-			.ToArray();
+		return !string.IsNullOrWhiteSpace(keyword) &&
+			Regex.IsMatch(subject, $"(?<!{WordCharacter}){Regex.Escape(keyword)}(?!{WordCharacter})", KeywordMatchOptions);
 	}
 }
